Scores of ten thousand or more break the score display. The numeral builder only knows thousands, hundreds, tens and units, so once the total reaches 10000 the thousands digit is 10 or more and indexes past the ten formal digits. The score label stops updating. Worse, game over fails before the panel is shown, so the game never stops. The score should be written correctly in formal numerals for any non-negative total, with the ten-thousand and hundred-million units and the usual single zero for gaps. Scores below 10000 must look exactly as they do today.

Today the score text is built twice, once in addScore and once in gameOver, from the same inline code. Each copy splits score into qian, bai, shi and ge by dividing by 1000, 100 and 10. It then writes each nonzero digit as formalDigits[digit] followed by 仟, 佰 or 拾, and puts a single 零 into gaps. formalDigits has exactly ten entries, one per decimal digit. That works only while score / 1000 stays below 10. Nothing caps qian, so a score of 10000 or more makes qian 10 or larger, and formalDigits[qian] throws an index-out-of-range exception.

The effect is worse than a wrong label. In addScore the throw comes before the GameObject.Find line, so the label keeps showing the old score. In gameOver the numeral is built before gameOverPanel.SetActive(true). The exception therefore stops the panel from ever showing. Update reads gameOverPanel.activeSelf to decide whether to set Time.timeScale to 0, so the game keeps running after it should have ended. A player who does well enough to reach five digits hits a broken end of game. That is the gap I want to close: the score should render for any non-negative int.

Formal Chinese numerals group digits in fours. Below ten thousand the thousands, hundreds, tens and units apply, and the whole group then takes a larger unit: 万 for the second group and 亿 for the third. An int tops out at 2147483647. The highest group is therefore at most 21, which itself fits the four-digit rules. So I need three groups: yi from value / 100000000, wan from (value / 10000) % 10000, and rest from value % 10000. Each nonzero group is written with the existing four-digit logic and then followed by its unit character.

The duplication shapes how I do this. I could add the 万 and 亿 handling to both copies, but that doubles the new logic and leaves two places that must agree forever. Instead I turn the four-digit logic into a private method, formatSection, that takes one group and returns its text. I build it from what is now the body of addScore. The score == 0 branch moves out, because a group of zero must produce nothing rather than 零. The body reads its digits from the parameter instead of the field. The tail returns formalScore instead of writing to the label. The variable name formalScore inside it stays as it is, since nothing outside sees it.

On top of that sits toFormal, which takes the whole value and handles the groups. addScore becomes two lines: add the points, then write toFormal(score) plus 分 to the score label. gameOver drops its copy entirely. It still activates the panel first and then writes 最終得分: plus toFormal(score) to finalScore. That order matters, because GameObject.Find only finds active objects and the finalScore lookup goes through the panel. Both outputs keep their suffix, prefix and label paths unchanged.

The hard part is where the zeros go between groups. Within a group the existing rules already put one 零 into a gap of hundreds or tens. Between groups the rule is similar. A 零 goes in when a nonzero group below a higher group is missing its leading digits, that is, when it is under 1000. A 零 also goes in when a whole group is zero but something nonzero follows it. I cover three cases. When yi is nonzero and wan is nonzero but below 1000, a 零 precedes wan. When yi is nonzero, wan is zero and rest is nonzero, a single 零 stands for the empty ten-thousand group, and rest adds no second zero. When wan is nonzero and rest is nonzero but below 1000, a 零 precedes rest. If wan is zero and yi is zero, rest is simply the whole number, and no zero is added in front of it.

Value zero is handled first and returns formalDigits[0] as a string. That keeps today's behaviour, where a score of 0 shows only 零. It also means formatSection never has to handle an empty whole number.

Here is 1005 under both versions. Today qian is 1, bai 0, shi 0 and ge 5. The hundreds branch adds 零 because qian is nonzero and ge is nonzero. The tens branch adds nothing because bai is zero. The result is 壹仟零伍. Under the new code, yi and wan are 0 and rest is 1005. No group zeros apply, and formatSection(1005) runs the same branches, so the result is again 壹仟零伍. Every score from 1 to 9999 follows that path: only the rest group, with no added zeros. The text is therefore unchanged for the whole range that works today.

Now 12345. Today qian is 12 and formalDigits[12] throws. Under the new code, wan is 1 and rest is 2345. wan gives 壹 followed by 万. rest is not below 1000, so no zero is added, and formatSection gives 贰仟叁佰肆拾伍. The result is 壹万贰仟叁佰肆拾伍. For 10005, wan is 1 and rest is 5, which is below 1000, so the result is 壹万零伍. For 100000005, yi is 1, wan is 0 and rest is 5. The empty ten-thousand group yields one 零 and rest adds none, giving 壹亿零伍. For 100010000, yi is 1 and wan is 1, which is below 1000, so the result is 壹亿零壹万, and rest adds nothing.

The top of the range is 2147483647. yi is 21, written as 贰拾壹 with 亿. wan is 4748, written as 肆仟柒佰肆拾捌 with 万. rest is 3647, written as 叁仟陆佰肆拾柒. formatSection therefore never sees a group above 9999, and formalDigits is never indexed past 9 for any non-negative int. A leading group of exactly ten gives 壹拾, as in 壹拾万 for 100000. That matches how the current code already writes 10 as 壹拾, so the formal style stays consistent.

Negative totals are outside this change. Today a total of -5 makes ge -5 and throws. With the new code, rest is -5 % 10000, which is -5, so formatSection also throws on the same digit. Behaviour for those values is unchanged. Points are probably always positive in practice, so I leave that alone rather than invent a display for negative scores.

The comments need mending. The old summary on addScore describes the digit splitting, which now belongs to formatSection. I move that description there, restate it in terms of a single group from 1 to 9999, and note that a group of 0 yields an empty string. toFormal gets its own summary covering the groups, the 零 rule between them with the 10005 and 100010000 examples, and the zero case. addScore gets a short summary saying it adds the points and shows the total. The gameOver summary still says it builds the same numeral as addScore without changing the score, and that stays true.

A test should pin down the outputs rather than the structure. It should check 0 as 零, 10 as 壹拾, 1005 as 壹仟零伍 and 9999 as 玖仟玖佰玖拾玖, to prove the existing range is untouched. It should then check 10000 as 壹万, 10005 as 壹万零伍, 12345, 110000 as 壹拾壹万, 100000005 as 壹亿零伍, 100010000 as 壹亿零壹万, and int.MaxValue as a whole. A play-mode check that gameOver with a five-digit score activates the panel, and that Update then sets Time.timeScale to 0, would cover the failure that matters most to players.

@@ -27,29 +27,24 @@
     }
 
     /// <summary>
-    /// Adds the points, then splits the total into thousands, hundreds, tens and units and writes
-    /// each nonzero digit followed by its unit character. A single zero character marks a gap
-    /// inside the number. For 1005, qian is 1, bai 0, shi 0 and ge 5: the hundreds branch adds one
-    /// zero and the tens branch adds none, giving the thousand-zero-five form. A score of 0 yields
-    /// only the zero digit.
+    /// Writes one group of four digits, from 1 to 9999. It splits the group into thousands,
+    /// hundreds, tens and units and writes each nonzero digit followed by its unit character. A
+    /// single zero character marks a gap inside the group. For 1005, qian is 1, bai 0, shi 0 and
+    /// ge 5: the hundreds branch adds one zero and the tens branch adds none, giving the
+    /// thousand-zero-five form. A group of 0 yields an empty string.
     /// </summary>
-    public void addScore(int points)
+    private string formatSection(int section)
     {
-        score += points;
         string formalScore;
         formalScore = "";
-        if (score == 0)
-        {
-            formalScore += formalDigits[0];
-        }
         //千
-        int qian = score / 1000;
+        int qian = section / 1000;
         //百
-        int bai = (score - qian * 1000) / 100;
+        int bai = (section - qian * 1000) / 100;
         //十
-        int shi = (score - qian * 1000 - bai * 100) / 10;
+        int shi = (section - qian * 1000 - bai * 100) / 10;
         //个
-        int ge = score - qian * 1000 - bai * 100 - shi * 10;
+        int ge = section - qian * 1000 - bai * 100 - shi * 10;
         //单个成绩
         if (qian != 0)
         {
@@ -81,7 +76,65 @@
         {
             formalScore += formalDigits[ge];
         }
-        GameObject.Find("Canvas/score").GetComponent<Text>().text = formalScore + "分";
+        return formalScore;
+    }
+
+    /// <summary>
+    /// Writes a whole number in formal numerals by splitting it into groups of four digits: the
+    /// hundred-millions (亿), the ten-thousands (万) and the rest. Each nonzero group is written by
+    /// formatSection and followed by its unit character. A single zero character marks a gap
+    /// between groups, as in 壹万零伍 for 10005 or 壹亿零壹万 for 100010000. A value of 0 yields
+    /// only the zero digit.
+    /// </summary>
+    private string toFormal(int value)
+    {
+        if (value == 0)
+        {
+            return formalDigits[0].ToString();
+        }
+        string formal = "";
+        //亿
+        int yi = value / 100000000;
+        //万
+        int wan = (value / 10000) % 10000;
+        //万以下
+        int rest = value % 10000;
+        if (yi != 0)
+        {
+            formal += formatSection(yi);
+            formal += "亿";
+        }
+        if (wan != 0)
+        {
+            if (yi != 0 && wan < 1000)
+            {
+                formal += "零";
+            }
+            formal += formatSection(wan);
+            formal += "万";
+        }
+        else if (yi != 0 && rest != 0)
+        {
+            formal += "零";
+        }
+        if (rest != 0)
+        {
+            if (wan != 0 && rest < 1000)
+            {
+                formal += "零";
+            }
+            formal += formatSection(rest);
+        }
+        return formal;
+    }
+
+    /// <summary>
+    /// Adds the points and shows the new total on the score label.
+    /// </summary>
+    public void addScore(int points)
+    {
+        score += points;
+        GameObject.Find("Canvas/score").GetComponent<Text>().text = toFormal(score) + "分";
     }
 
     /// <summary>
@@ -90,53 +143,8 @@
     /// </summary>
     public void gameOver()
     {
-        string formalScore;
-        formalScore = "";
-        if (score == 0)
-        {
-            formalScore += formalDigits[0];
-        }
-        //千
-        int qian = score / 1000;
-        //百
-        int bai = (score - qian * 1000) / 100;
-        //十
-        int shi = (score - qian * 1000 - bai * 100) / 10;
-        //个
-        int ge = score - qian * 1000 - bai * 100 - shi * 10;
-        //单个成绩
-        if (qian != 0)
-        {
-            formalScore += formalDigits[qian];
-            formalScore += "仟";
-        }
-        //百位
-        if (bai != 0)
-        {
-            formalScore += formalDigits[bai];
-            formalScore += "佰";
-        }
-        else if(qian != 0 && (shi != 0 || ge != 0))
-        {
-            formalScore += "零";
-        }
-        //十位
-        if (shi != 0)
-        {
-            formalScore += formalDigits[shi];
-            formalScore += "拾";
-        }
-        else if(bai != 0 && ge != 0)
-        {
-            formalScore += "零";
-        }
-        //个位
-        if (ge != 0)
-        {
-            formalScore += formalDigits[ge];
-        }
         gameOverPanel.SetActive(true);
-        GameObject.Find("Canvas/gameOverPanel/finalScore").GetComponent<Text>().text = "最終得分:" + formalScore;
+        GameObject.Find("Canvas/gameOverPanel/finalScore").GetComponent<Text>().text = "最終得分:" + toFormal(score);
     }
 
     public void warning()
